Several checks in the native streaming self-test are hard to read because the mechanics bury the expectation. Four checks that expect a refusal each carry their own flag and try/catch, and two of those are the same sequence with a different file and id. The drive check writes out its long open call and its two closing calls twice, with the read loop in between. Make each check state mainly what it expects, with the shared mechanics kept in one place. Check names, failure texts, accepted exceptions, call order and results must stay as they are.

The self-test has four checks whose point is that an operation must be refused: removing a file that holds local bytes, hydrating a placeholder whose supply throws, hydrating one whose supply returns wrong bytes, and unregistering a root that still has an online file. Each declares a `refused` flag, runs one call in a try, sets the flag in a catch for IOException, and then combines the flag with a second condition. The expectation is a single sentence, but the reader assembles it from three statements.

The cost is less the line count than the risk of drift. What counts as a refusal is decided separately in every copy. Today all four agree on IOException alone, but nothing holds them together. If someone widens one catch to get a check through, that check quietly becomes weaker than its neighbours, and the difference is easy to miss in a review. I want that decision to exist once.

`ReadFails` already sits just above as a small static helper, and it is tempting to reuse it or generalise it. I don't, because it answers a slightly different question: it also accepts UnauthorizedAccessException. Routing the four checks through that rule would let an access-denied error pass where it currently escapes the try. So I write a separate `Refused`, which takes an Action and catches only IOException, and its comment states the distinction.

With values, take the removal of a.bin. If `Remove` throws an IOException, the present flag becomes true and the check goes on to `File.Exists`; `Refused` returns true and the same test follows. If `Remove` returns normally, the flag stays false and `Need` fails with "removed local bytes"; `Refused` returns false and the text is identical. If it throws an UnauthorizedAccessException, neither form catches it, and it leaves the check body as it does now.

Evaluation order matters in these conditions too. The second half of each, such as `OnlineState` or `Registered`, is evaluated only after the attempted call, and only when the call was refused. Putting `Refused(...)` on the left of the same `&&` keeps both properties. Swapping the operands would inspect the state before the operation ran, which would make the check meaningless, so the refusal has to stay first.

The two hydrate checks share more than the flag. Both create a placeholder, attempt `Hydrate`, require a refusal with the file still online, and then call `Remove` with the expected hash. Only the file name, the id and the failure text differ: f.bin with "denied" and "hydrated", against g.bin with "bad" and "bad bytes accepted". I put that sequence into `hydrateRefused`, which takes exactly those three values.

That one is a local delegate rather than a static method, because it needs `at`, `item` and `hash`, and the first two are already delegates at the same spot. A static version would have to receive them as extra arguments and the call sites would get noisy again. I also considered a loop over pairs of id and text that registers both checks, but the two named checks cover different failures, and I want each name to stay next to the comment explaining its cause.

One detail I keep on purpose: `Remove` runs only when the `Need` before it passes. Today a failed expectation leaves f.bin or g.bin behind, and the same holds inside the shared delegate. Moving the removal into a finally block might look tidier, but it would run another operation after a failure, and an exception thrown there could replace the original message. That is a change in behaviour, so it has no place in this work.

The drive check has the other repetition. It opens drive2.bin for attributes and drive.bin for data through the same seven-argument `CreateFile` call. The open mode, the options and the file attributes are identical both times; only the path, the access, the share mode and the info object vary. `DriveOpen` takes those four varying values along with the drive, so what sets the two opens apart is what remains at the call site.

The share modes really do differ: the attribute open passes ReadWrite, while the data open passes Read. A helper that settled on one of them would shorten the calls further, but it would change what the drive is asked to do, so share stays a parameter. `DriveOpen` also returns the status instead of asserting it. The first open fails with the plain text "meta open" while the second appends the status to "open ", and a helper that asserted would have to merge the two wordings.

Closing is a pair of calls whose order matters: `Cleanup` first, then `CloseFile`. The comment about that order currently sits above the first open only, although the second pair depends on it just as much. `DriveClose` makes the two calls in that order, and the comment moves there with them, where it covers both uses. Neither pair runs in a finally today, and I don't introduce one.

The read loop is used once, so moving it out is simplification rather than deduplication. It still belongs with the other two, because it is the largest block of mechanics between opening drive.bin and comparing its bytes. For the 300000-byte payload it reads four chunks of 65536, which makes 262144, then 37856, then a zero count that ends it. `DriveRead` keeps the buffer size, advances the offset by each count and returns the collected array at zero, so the sequence of calls is the same. A bad status still fails with "read " plus the status.

The order after reading needs care as well. The present code closes drive.bin before it compares the bytes, so a mismatch is reported with the file already closed. I hold the returned array in `content`, call `DriveClose`, and only then compare. Comparing directly on the result of the read would save a variable, but it would leave the file open on a mismatch, and that could probably get in the way of the fixture cleanup.

From outside, nothing should be noticeable. `Native` is registered by name in a startup table, and its signature and name stay put. Since this is itself test code, I see no need for new cases around the helpers: the existing checks exercise all of them. What remains to confirm is a run on Windows in which the same check names appear in the same order with the same statuses. It is also worth temporarily making one refused call succeed, to see that the check still fails with its own text.

@@ -43,6 +43,46 @@
         catch (IOException) { return true; }
         catch (UnauthorizedAccessException) { return true; }
     }
+    /// <summary>
+    /// Reports whether the action is refused with an IOException. Unlike ReadFails, an
+    /// UnauthorizedAccessException is no refusal here and reaches the caller like any other.
+    /// </summary>
+    static bool Refused(Action action)
+    {
+        try { action(); return false; }
+        catch (IOException) { return true; }
+    }
+    /// <summary>
+    /// Opens an existing file on the drive without special options. The status is returned
+    /// rather than checked, so each caller words its own failure.
+    /// </summary>
+    static NtStatus DriveOpen(VolumeFiles88 drive, string path, FileAccess access, System.IO.FileShare share, Info161 info)
+    {
+        return drive.CreateFile(path, access, share, System.IO.FileMode.Open, FileOptions.None, FileAttributes.Normal, info);
+    }
+    /// <summary>
+    /// Ends an open. Cleanup is called before CloseFile, as the drive's callbacks are ordered.
+    /// </summary>
+    static void DriveClose(VolumeFiles88 drive, string path, Info161 info)
+    {
+        drive.Cleanup(path, info);
+        drive.CloseFile(path, info);
+    }
+    /// <summary>
+    /// Reads an open drive file from the start in 64 KiB chunks until a zero count and returns all
+    /// bytes. Any status other than Success fails the running check.
+    /// </summary>
+    static byte[] DriveRead(VolumeFiles88 drive, string path, Info161 info)
+    {
+        var output = new MemoryStream(); byte[] buffer = new byte[65536]; long offset = 0;
+        while (true)
+        {
+            int count; NtStatus status = drive.ReadFile(path, buffer, out count, offset, info);
+            Need(status == NtStatus.Success, "read " + status);
+            if (count == 0) return output.ToArray();
+            output.Write(buffer, 0, count); offset += count;
+        }
+    }
     /// <remarks>
     /// 1.61.4 native proof: the engine reads Windows' online state bit, verifies
     /// downloaded bytes by SHA before handing them over, and hydrates placeholders
@@ -103,6 +143,15 @@
         // Only the id differs.
         Func<string, SyncItem171> item = id => new SyncItem171 { Id = id, Version = 1, Hash = hash, Size = payload.Length, State = "ready" };
         Func<string, string> at = name => Path.Combine(root, name);
+        // Creates a placeholder whose supply can't succeed. Hydrate must surface an IOException
+        // and leave the placeholder online. It is then removed so it can't affect later checks.
+        // The last argument is the failure text of the calling check.
+        Action<string, string, string> hydrateRefused = (name, id, what) =>
+        {
+            CloudFiles160.Create(at(name), item(id));
+            Need(Refused(() => CloudFiles160.Hydrate(at(name))) && CloudFiles160.OnlineState(at(name)) != null, what);
+            CloudFiles160.Remove(at(name), hash);
+        };
         try
         {
             // A RUNNING report is written first, so a run that dies midway still leaves the
@@ -231,11 +280,9 @@
             });
             check("remove_refuses_local_bytes", () =>
             {
-                bool refused = false;
                 // a.bin holds local bytes, so Remove is expected to throw an IOException and leave
                 // the file in place.
-                try { CloudFiles160.Remove(at("a.bin"), hash); } catch (IOException) { refused = true; }
-                Need(refused && File.Exists(at("a.bin")), "removed local bytes");
+                Need(Refused(() => CloudFiles160.Remove(at("a.bin"), hash)) && File.Exists(at("a.bin")), "removed local bytes");
             });
             check("remove_online_placeholder", () =>
             {
@@ -255,24 +302,13 @@
             });
             check("refused_supply_keeps_placeholder", () =>
             {
-                // The "denied" id makes the supply throw. Hydrate must surface an IOException and
-                // leave the placeholder online. It is then removed so it can't affect later
-                // checks.
-                CloudFiles160.Create(at("f.bin"), item("denied"));
-                bool refused = false;
-                try { CloudFiles160.Hydrate(at("f.bin")); } catch (IOException) { refused = true; }
-                Need(refused && CloudFiles160.OnlineState(at("f.bin")) != null, "hydrated");
-                CloudFiles160.Remove(at("f.bin"), hash);
+                // The "denied" id makes the supply throw.
+                hydrateRefused("f.bin", "denied", "hydrated");
             });
             check("wrong_bytes_never_reach_windows", () =>
             {
                 // The "bad" supply returns bytes whose hash differs from the placeholder's.
-                // Hydrate must throw and the file must stay online.
-                CloudFiles160.Create(at("g.bin"), item("bad"));
-                bool refused = false;
-                try { CloudFiles160.Hydrate(at("g.bin")); } catch (IOException) { refused = true; }
-                Need(refused && CloudFiles160.OnlineState(at("g.bin")) != null, "bad bytes accepted");
-                CloudFiles160.Remove(at("g.bin"), hash);
+                hydrateRefused("g.bin", "bad", "bad bytes accepted");
             });
             check("drive_lists_and_opens_online_file", () =>
             {
@@ -297,24 +333,16 @@
                     // Attribute-only opens never hydrate.
                     var meta = new Info161();
                     // An open that asks only for ReadAttributes must leave drive2.bin online.
-                    // Cleanup is called before CloseFile, as the drive's callbacks are ordered.
-                    Need(drive.CreateFile("\\drive2.bin", FileAccess.ReadAttributes, System.IO.FileShare.ReadWrite, System.IO.FileMode.Open, FileOptions.None, FileAttributes.Normal, meta) == NtStatus.Success, "meta open");
-                    drive.Cleanup("\\drive2.bin", meta); drive.CloseFile("\\drive2.bin", meta);
+                    Need(DriveOpen(drive, "\\drive2.bin", FileAccess.ReadAttributes, System.IO.FileShare.ReadWrite, meta) == NtStatus.Success, "meta open");
+                    DriveClose(drive, "\\drive2.bin", meta);
                     Need(CloudFiles160.OnlineState(at("drive2.bin")) != null, "attribute open hydrated");
-                    var info2 = new Info161(); NtStatus read = drive.CreateFile("\\drive.bin", FileAccess.ReadData, System.IO.FileShare.Read, System.IO.FileMode.Open, FileOptions.None, FileAttributes.Normal, info2);
+                    var info2 = new Info161(); NtStatus read = DriveOpen(drive, "\\drive.bin", FileAccess.ReadData, System.IO.FileShare.Read, info2);
                     Need(read == NtStatus.Success, "open " + read);
-                    // Reads in 64 KiB chunks until a zero count. For 300000 bytes that is four
-                    // chunks of 65536 (262144 bytes), then 37856, then 0.
-                    var output = new MemoryStream(); byte[] buffer = new byte[65536]; long offset = 0;
-                    while (true)
-                    {
-                        int count; NtStatus status = drive.ReadFile("\\drive.bin", buffer, out count, offset, info2);
-                        Need(status == NtStatus.Success, "read " + status);
-                        if (count == 0) break;
-                        output.Write(buffer, 0, count); offset += count;
-                    }
-                    drive.Cleanup("\\drive.bin", info2); drive.CloseFile("\\drive.bin", info2);
-                    Need(output.ToArray().SequenceEqual(payload), "bytes");
+                    // For 300000 bytes the read takes four chunks of 65536 (262144 bytes), then
+                    // 37856, then 0. The file is closed before the bytes are compared.
+                    byte[] content = DriveRead(drive, "\\drive.bin", info2);
+                    DriveClose(drive, "\\drive.bin", info2);
+                    Need(content.SequenceEqual(payload), "bytes");
                     // Opening for ReadData and reading must have hydrated drive.bin. drive2.bin is
                     // still online and is removed here.
                     Need(CloudFiles160.OnlineState(at("drive.bin")) == null, "not hydrated");
@@ -327,9 +355,7 @@
                 // h.bin stays online on purpose. Unregister must throw an IOException and the root
                 // must stay registered. Cleanup removes h.bin later.
                 CloudFiles160.Create(at("h.bin"), item("fixture-h"));
-                bool refused = false;
-                try { CloudFiles160.Unregister(root, identityText); } catch (IOException) { refused = true; }
-                Need(refused && CloudFiles160.Registered(root, identityText), "unregistered");
+                Need(Refused(() => CloudFiles160.Unregister(root, identityText)) && CloudFiles160.Registered(root, identityText), "unregistered");
             });
             check("engine_streaming_cycle", () =>
             {
